Validation judges the speed at the tightest point of a corner only against the site-wide maximum speed. A row can therefore show a calculated maximum speed well below the speed actually driven there and still pass, which hides exactly the corners a mine needs to look at. Flag the minimum-radius speed when it is above the calculated maximum speeds the row shows. A speed the row leaves blank, or one that is not positive, must not count, and where both are shown only a speed above both should fail. All cell contents and the existing speed and lateral acceleration checks stay as they are.

The row carries two kinds of speed limit, and validation only knows about one. Every speed column is compared with settings.MaximumSpeed, which is one figure for the whole site. The calculated maximum speeds, MaxSpeedAt0 and MaxSpeedAtX, are specific to the corner, but they are only handed out as cell values and never take part in a pass or fail decision.

A concrete row shows the gap. Say the site maximum is 60, MaxSpeedAt0 is 40, MaxSpeedAtX is 45 and MinimumRadiusOfTurnSpeed is 48. The present condition asks whether 48 is above 60, gets false, and flags nothing, although both calculated speeds in the same row are lower than what was driven. With the new condition 48 is above 45 and above 40, so the MinimumRadiusOfTurnSpeed column fails.

The first question is which driven speed to compare. The service works out MaxSpeedAt0 from MinimumRadiusOfTurn, so the figure belongs to the tightest point of the turn, and MinimumRadiusOfTurnSpeed is the speed taken from the minimum radius sample. Those two describe the same place. The start, average, maximum and end speeds may well belong to wider parts of the corner, where a higher speed is fine, so holding them to this limit would produce false failures. They keep the site limit only. MaxSpeedAtX is calculated from superelevation and radius, and that is probably the same minimum radius; this is worth confirming where it is populated.

The second question is which calculated speed applies, because the display setting already hides one of them in some rows. Under DisplayBothSpeeds the banked cell is blank when MaxSpeedAt0 is positive and above MaxSpeedAtX. Under DisplayOnlyBankedSpeed the unbanked cell is blank when MaxSpeedAt0 is above MaxSpeedAtX, and a negative MaxSpeedAt0 is blank under any setting. If validation ignored this, a column could turn red because of a number the reader cannot find in the row.

So the blanking rules have to be answerable from two places. Today they sit inline in GetLateBindingPropertyValue, tangled with returning string.Empty. I could copy the conditions into validation, but two copies of rules this particular would drift apart the first time someone adjusts the display. I prefer to move them into IsBankedSpeedShown and IsUnbankedSpeedShown, and let both the cells and the new check ask those methods.

That move must not alter any cell. For the banked column the method returns false only for DisplayBothSpeeds with MaxSpeedAt0 above zero and above MaxSpeedAtX, which is the present condition turned around. For the unbanked column the present code has two separate reasons to return an empty string, and their order does not matter because both give the same result, so testing the negative case first is safe. With 50 and 45 under DisplayBothSpeeds the banked cell is still empty, with 40 and 45 it is still 45, and a zero MaxSpeedAt0 is still returned as zero unless DisplayOnlyBankedSpeed hides it. I write the negation around the greater-than comparison instead of switching to less-or-equal, so I rely only on an operator the speed type is already used with.

When both calculated speeds are shown, I have to choose between failing above the lower one and failing only above both. The lower one is the unbanked speed, and whether it binds depends on how the corner is really banked, which this row cannot settle. A speed of 42 against 40 and 45 is still permitted by one figure the row displays, so I let it pass. Above both there is no reading under which the run was within its calculated speed. That makes a failure unambiguous, and the two cells sit there to explain a borderline pass.

This does mean the display setting influences the verdict. Take MaxSpeedAt0 of 50, MaxSpeedAtX of 45 and a driven speed of 48. Under DisplayBothSpeeds the banked cell is blank, the remaining limit is 50, and the row passes. Under DisplayOnlyBankedSpeed the unbanked cell is blank, the limit is 45, and it fails. I accept that, since the alternative is a verdict that contradicts the visible row, but it deserves a sentence in the comment on the new method.

A calculated speed that is not positive cannot be a limit. Zero is displayed in the unbanked cell today, yet it most likely means that nothing was calculated, and it would fail every moving vehicle if taken at face value. The check therefore requires each figure to be shown and above zero before it counts, and when neither qualifies it reports no excess. That needs an explicit early return, because "above every limit" would be trivially true with no limits at all.

There is also a timing aspect. If validation were to run before the calculated speeds are filled in, they would presumably still be zero, and the positive test keeps the new check quiet instead of raising a wrong failure. The opposite risk is that the check then never fires for a row, so it still has to be checked that validation runs after the service has populated the result. The early return in OnValidateResult stays ahead of every comparison there, so the new check always receives real settings there, although the display helpers still accept null because the cell code can pass it.

MinimumRadiusOfTurnSpeed now has two reasons to fail. I do not want a second AddFailedDynamicColumn call for the same column, since I would have to know how the base class treats a repeated name. Joining both reasons into one condition avoids the question. With that, the run of four-line if blocks becomes hard to scan for which limits apply to which column, so I let a small FailColumnWhen method carry the if and write each column as one statement. The other comparisons, their strictness and their order are kept, and nameof produces the same strings as the literals.

A driven speed equal to a calculated limit passes, in line with how the site limit treats equality. With a single shown limit of 45, 45 passes and 45.1 fails. Lateral acceleration keeps its comparison by magnitude, so nothing changes for it beyond the form of the statement.

Callers see one difference: rows that pass today may now have the MinimumRadiusOfTurnSpeed column failed. No public member changes, and no new column or setting is needed. If something such as a report summarises failed rows, its totals would probably rise accordingly, which is what the check is for.

Tests should pin the verdict for 48 and for 42 against 40 and 45, the 50 and 45 pair under both named display settings, equality with the limit, and rows where both calculated speeds are zero or negative. A row above both the site maximum and the calculated speeds should report the column as failed. Alongside that, a small table of cell values for both calculated columns, including null settings and a negative MaxSpeedAt0, guards the claim that the displayed output stays put.

@@ -2,8 +2,10 @@
  * Holds one detected corner run as a row of result columns for the result grid. When a result
  * arrives, its start and end times are shifted into the session's local time of day. Validation
  * then flags each speed column above the configured maximum speed and a lateral acceleration over
- * its limit. The calculated maximum speeds and acceleration limits have no column attributes; they
- * are returned on request by property name and blanked according to the display setting.
+ * its limit. The speed at the minimum radius is also flagged when it is above the calculated maximum
+ * speeds that the row shows. The calculated maximum speeds and acceleration limits have no column
+ * attributes; they are returned on request by property name. The display setting can blank a
+ * calculated maximum speed, and a blanked speed does not count in validation either.
  */
 using Melmevo.TestConditions;
 using Melmevo.Core;
@@ -64,16 +66,25 @@
         [LocalizableDescription("Column_MaximumSpeed", typeof(Resources))]
         public SpeedKilometresPerHour MaximumSpeed { get; set; }
 
+        /// <summary>
+        /// Validated against the configured maximum speed and also against the calculated maximum
+        /// speeds, which apply to the tightest point of the corner.
+        /// </summary>
         [ResultColumn(9, isAggregatable: false)]
         [LocalizableDescription("Column_MinimumRadiusOfTurnSpeed", typeof(Resources))]
         public SpeedKilometresPerHour MinimumRadiusOfTurnSpeed { get; set; }
 
         /// <summary>
-        /// This and MaxSpeedAtX have no ResultColumn attribute; GetLateBindingPropertyValue returns
-        /// them for the calculated maximum speed columns.
+        /// Calculated maximum speed without banking. This and MaxSpeedAtX have no ResultColumn
+        /// attribute; GetLateBindingPropertyValue returns them for the calculated maximum speed
+        /// columns. IsUnbankedSpeedShown decides whether the row shows this one.
         /// </summary>
         public SpeedKilometresPerHour MaxSpeedAt0 { get; set; }
 
+        /// <summary>
+        /// Calculated maximum speed with banking. IsBankedSpeedShown decides whether the row shows
+        /// it.
+        /// </summary>
         public SpeedKilometresPerHour MaxSpeedAtX { get; set; }
 
         [ResultColumn(12, isAggregatable: false)]
@@ -169,18 +180,54 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the row shows MaxSpeedAtX. Used for the cell and for validation, so both
+        /// follow the same rule. Null settings hide nothing.
+        /// </summary>
+        private bool IsBankedSpeedShown(MiningCornerAnalysisSettings settings)
+        {
+            if (settings == null || settings.DisplayBankedUnbanked != BankedUnbankedBehaviour.DisplayBothSpeeds)
+            {
+                return true;
+            }
+
+            // With DisplayBothSpeeds the banked speed is hidden when MaxSpeedAt0 is positive and
+            // above MaxSpeedAtX: 50 and 45 hide it, 40 and 45 show 45.
+            return !(MaxSpeedAt0 > 0 && MaxSpeedAt0 > MaxSpeedAtX);
+        }
+
+        /// <summary>
+        /// Tells whether the row shows MaxSpeedAt0. Used for the cell and for validation, so both
+        /// follow the same rule.
+        /// </summary>
+        private bool IsUnbankedSpeedShown(MiningCornerAnalysisSettings settings)
+        {
+            // A negative speed is hidden under any setting; zero is not.
+            if (MaxSpeedAt0 < 0)
+            {
+                return false;
+            }
+
+            if (settings == null || settings.DisplayBankedUnbanked != BankedUnbankedBehaviour.DisplayOnlyBankedSpeed)
+            {
+                return true;
+            }
+
+            // With DisplayOnlyBankedSpeed the unbanked speed is hidden whenever it exceeds
+            // MaxSpeedAtX.
+            return !(MaxSpeedAt0 > MaxSpeedAtX);
+        }
+
         protected override object GetLateBindingPropertyValue(string propertyName)
         {
-            // When this is null the blanking rules that test the display setting are skipped, but
-            // values are still returned.
+            // When this is null the display setting hides neither calculated speed; only a negative
+            // MaxSpeedAt0 is still blanked.
             var settings = parent.Parent.MySetting as MiningCornerAnalysisSettings;
 
             // Names are matched with Contains; neither speed key is a substring of the other.
             if (propertyName.Contains("Column_CalculatedMaximumSpeed"))
             {
-                // With DisplayBothSpeeds this column is blank when MaxSpeedAt0 is positive and
-                // above MaxSpeedAtX: 50 and 45 give an empty cell, 40 and 45 give 45.
-                if (settings != null && settings.DisplayBankedUnbanked == BankedUnbankedBehaviour.DisplayBothSpeeds && MaxSpeedAt0 > 0 && MaxSpeedAt0 > MaxSpeedAtX)
+                if (!IsBankedSpeedShown(settings))
                 {
                     return string.Empty;
                 }
@@ -189,16 +236,7 @@
             }
             else if (propertyName.Contains("Column_CalculatedMaximumUnbankedSpeed"))
             {
-                // With DisplayOnlyBankedSpeed this column is blank whenever MaxSpeedAt0 exceeds
-                // MaxSpeedAtX.
-                if (settings != null && settings.DisplayBankedUnbanked == BankedUnbankedBehaviour.DisplayOnlyBankedSpeed && MaxSpeedAt0 > MaxSpeedAtX)
-                {
-                    return string.Empty;
-                }
-
-                // A negative MaxSpeedAt0 is shown as empty under any setting; zero is still
-                // returned.
-                if (MaxSpeedAt0 < 0)
+                if (!IsUnbankedSpeedShown(settings))
                 {
                     return string.Empty;
                 }
@@ -224,6 +262,28 @@
             return base.GetLateBindingPropertyValue(propertyName);
         }
 
+        /// <summary>
+        /// Tells whether the speed at the minimum radius is above every calculated maximum speed
+        /// that the row shows. The display setting therefore affects the outcome: a speed of 48
+        /// with MaxSpeedAt0 50 and MaxSpeedAtX 45 passes with DisplayBothSpeeds, which hides the
+        /// 45, and fails with DisplayOnlyBankedSpeed, which hides the 50.
+        /// </summary>
+        private bool ExceedsCalculatedMaximumSpeed(MiningCornerAnalysisSettings settings)
+        {
+            // A calculated speed of zero or less is no usable limit, even when its cell is shown.
+            var hasBankedLimit = IsBankedSpeedShown(settings) && MaxSpeedAtX > 0;
+            var hasUnbankedLimit = IsUnbankedSpeedShown(settings) && MaxSpeedAt0 > 0;
+
+            if (!hasBankedLimit && !hasUnbankedLimit)
+            {
+                return false;
+            }
+
+            // With both limits present, a speed between them is still allowed by the higher one.
+            return (!hasBankedLimit || MinimumRadiusOfTurnSpeed > MaxSpeedAtX)
+                && (!hasUnbankedLimit || MinimumRadiusOfTurnSpeed > MaxSpeedAt0);
+        }
+
         protected override void OnValidateResult()
         {
             base.OnValidateResult();
@@ -238,34 +298,33 @@
 
             // Each speed column is flagged on its own when strictly above MaximumSpeed; a speed
             // equal to the limit passes, and several columns can fail together.
-            if (StartSpeed > settings.MaximumSpeed)
-            {
-                AddFailedDynamicColumn("StartSpeed");
-            }
-            if (MinimumSpeed > settings.MaximumSpeed)
-            {
-                AddFailedDynamicColumn("MinimumSpeed");
-            }
-            if (AverageSpeed > settings.MaximumSpeed)
-            {
-                AddFailedDynamicColumn("AverageSpeed");
-            }
-            if (MaximumSpeed > settings.MaximumSpeed)
-            {
-                AddFailedDynamicColumn("MaximumSpeed");
-            }
-            if (MinimumRadiusOfTurnSpeed > settings.MaximumSpeed)
-            {
-                AddFailedDynamicColumn("MinimumRadiusOfTurnSpeed");
-            }
-            if (EndSpeed > settings.MaximumSpeed)
-            {
-                AddFailedDynamicColumn("EndSpeed");
-            }
+            FailColumnWhen(StartSpeed > settings.MaximumSpeed, nameof(StartSpeed));
+            FailColumnWhen(MinimumSpeed > settings.MaximumSpeed, nameof(MinimumSpeed));
+            FailColumnWhen(AverageSpeed > settings.MaximumSpeed, nameof(AverageSpeed));
+            FailColumnWhen(MaximumSpeed > settings.MaximumSpeed, nameof(MaximumSpeed));
+
+            // The calculated speeds hold for the minimum radius, so only this column is checked
+            // against them. Both limits share one call, so the column is flagged at most once here.
+            FailColumnWhen(
+                MinimumRadiusOfTurnSpeed > settings.MaximumSpeed || ExceedsCalculatedMaximumSpeed(settings),
+                nameof(MinimumRadiusOfTurnSpeed));
+
+            FailColumnWhen(EndSpeed > settings.MaximumSpeed, nameof(EndSpeed));
+
             // Compared by magnitude, so -0.35 fails a limit of 0.3 just as 0.35 would.
-            if (Math.Abs(MaximumLateralAcceleration) > settings.MaximumLateralAcceleration)
-            {
-                AddFailedDynamicColumn("MaximumLateralAcceleration");
+            FailColumnWhen(
+                Math.Abs(MaximumLateralAcceleration) > settings.MaximumLateralAcceleration,
+                nameof(MaximumLateralAcceleration));
+        }
+
+        /// <summary>
+        /// Flags the named column when its check has failed; otherwise does nothing.
+        /// </summary>
+        private void FailColumnWhen(bool isFailed, string columnName)
+        {
+            if (isFailed)
+            {
+                AddFailedDynamicColumn(columnName);
             }
         }
     }
